The map binding always shows its coordinate at the same fixed zoom level. Screens that need a street-level view or a wider regional one cannot ask for it. Let whoever creates the binding choose the zoom, with existing bindings looking exactly as they do now.

Today the camera move passes a literal 12 to CameraUpdateFactory.NewLatLngZoom, next to the coordinate. The constructor takes only the MapView, so the code that creates the binding has no say in how close the map gets. The marker position follows the bound value, but the zoom never does. That is a real limit on a map whose whole job is to present one place: a larger map may want streets, a small one the wider region.

I let the constructor accept a zoom level as an optional second argument, store it in a readonly field and use that field in the camera move. The default is 12, held in a named constant so the number finally has a meaning attached. An alternative is to carry the zoom along with the coordinate, but MapCoordinate is a view model type and zoom is a presentation choice of the screen, so it fits better where the binding is built. A settable property would also work, but it would raise the question of what happens when it changes after the camera has moved; a constructor value avoids that.

The binding is created in a target binding factory as new GoogleMapBinding(v), and that expression still compiles and gets 12. With latitude 51.5 and longitude -0.12, the present code centres there at zoom 12, and so does the new code when no zoom is given. Passing 16f centres on the same point at 16, which today has no way to be expressed. The literal is an int converted to float, so 12f is the same value.

I do not range-check the argument: the Maps SDK probably clamps a zoom outside what it supports, and the usable maximum can depend on the map. The field is assigned at the top of the constructor, before anything else there can depend on it. A test on a device should pin down that the camera position reports zoom 12 by default and the given value otherwise, with the same target in both cases.

@@ -34,9 +34,24 @@
         /// </summary>
         private bool _mapCreated;
 
-        public GoogleMapBinding(MapView googleMapView) : base(googleMapView)
+        /// <summary>
+        /// Zoom level used when the creator of the binding does not choose one.
+        /// </summary>
+        private const float DefaultZoomLevel = 12f;
+
+        private readonly float _zoomLevel;
+
+        /// <summary>
+        /// Creates the binding and schedules the creation of the map.
+        /// </summary>
+        /// <param name="googleMapView">The view that shows the coordinate.</param>
+        /// <param name="zoomLevel">
+        /// Camera zoom applied when the coordinate is shown; higher values are closer.
+        /// </param>
+        public GoogleMapBinding(MapView googleMapView, float zoomLevel = DefaultZoomLevel) : base(googleMapView)
         {
             _googleMapView = googleMapView;
+            _zoomLevel = zoomLevel;
 
             _privateCancellationToken = new PrivateCancellationToken();
 
@@ -89,7 +104,7 @@
                 .AddMarker(options)
                 .ShowInfoWindow();
 
-            _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, 12));
+            _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, _zoomLevel));
 
             _googleMapView.Visibility = Android.Views.ViewStates.Visible;
         }
